After a successful post, the reward dialog can break halfway. If the screen holding the button is closed before the post result arrives, the scroll panel can be gone, or the dialog root may be missing. The code then throws partway through. It can leave the panel hidden, an orphan dialog in the scene and the home screen's dialog flag stuck on. A reward that can't be shown should simply not start.

The success handler runs whenever the SNS post reports back, and that can be well after the user has moved on. OneCologneGive only checks that a dialog prefab is assigned before calling StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject. So if the screen holding this button was deactivated while the post was in flight, the coroutine never starts and Unity logs an error from the success callback.

Inside CologneOn the coroutine can also wait several frames while the dialog root holds more than one dialog. During that wait the scroll panel referenced by parentGameObject can be destroyed. After the loop, the code sets HomeScreen.dialogCreate to true, then calls parentGameObject.GetComponent<UIPanel>() and sets its alpha. Only after that does it instantiate the prefab and parent it under GameObject.FindGameObjectWithTag("AppDialog").transform.

Suppose the panel was destroyed during the wait. Then the GetComponent call throws a MissingReferenceException, and HomeScreen.dialogCreate has already been set and is never reset to false. Suppose instead no object carries the AppDialog tag. Then the panel is already at alpha 0, the dialog has been instantiated at the scene root, and the .transform access on null throws. The flag again stays true. In both cases Inventory's enemyBooster.Up(1) is never reached, so the reward is already lost today; it just fails noisily and leaves state behind.

The approach is to resolve everything the dialog needs before changing any state. After the wait loop I check parentGameObject with Unity's overloaded null comparison, which also catches destroyed objects. I fetch its UIPanel and look up the AppDialog object once. If any of these is missing, I yield break before HomeScreen.dialogCreate is set, before the panel is hidden and before anything is instantiated. The found root and panel are then reused for the rest of the coroutine, so the later lines cannot throw for the same reasons.

In OneCologneGive I add an early return when gameObject.activeInHierarchy is false, next to the existing prefab check. I considered granting the booster anyway in these cases. But the booster has always been tied to the dialog actually appearing, and that behaviour stays as it is. I also avoid try/finally around the whole coroutine: resetting the flag after a half-built dialog would still leave the orphan object and the hidden panel.

Some edge cases need care. A panel without a UIPanel component is treated like a missing panel, since setting alpha on it would throw. If this component itself is destroyed during the wait, Unity stops the coroutine, so no extra check is needed for that. In the normal path the order of effects is unchanged: the flag is set, the panel is hidden, the dialog is created at depth 100002, the booster goes up by one and the flag is cleared.

Tests should pin down several cases. Destroying the scroll panel while dialogCount stays above 1 should leave dialogCreate false and enemyBooster unchanged. A missing AppDialog tag should produce no dialog instance and keep the panel alpha as it was. A success callback on a deactivated button should not throw.

@@ -102,6 +102,12 @@
 		{
 			return;
 		}
+		// The post result can arrive after the screen holding this button was closed;
+		// StartCoroutine cannot run on an inactive GameObject.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		StartCoroutine(CologneOn());
 	}
 	
@@ -114,11 +120,23 @@
 		{
 			yield return null;
 		}
+		// The scroll panel can be destroyed while waiting above, and the dialog root may be
+		// missing; stop before touching any state so no half-built dialog is left behind.
+		if(parentGameObject == null)
+		{
+			yield break;
+		}
+		UIPanel parentPanel = parentGameObject.GetComponent<UIPanel>();
+		GameObject dialogRoot = GameObject.FindGameObjectWithTag("AppDialog");
+		if(parentPanel == null || dialogRoot == null)
+		{
+			yield break;
+		}
 		HomeScreen.dialogCreate = true;
 		// Hides the scrolling panel through its alpha and leaves it active.
-		parentGameObject.GetComponent<UIPanel>().alpha = 0f;
+		parentPanel.alpha = 0f;
 		GameObject dialog_box = Instantiate(dialog) as GameObject;
-		dialog_box.transform.parent = GameObject.FindGameObjectWithTag("AppDialog").transform;
+		dialog_box.transform.parent = dialogRoot.transform;
 		dialog_box.transform.localPosition = Vector3.zero;
 		dialog_box.transform.localScale = Vector3.one;
 		dialog_box.GetComponent<UIPanel>().depth = 100002;
